The chamber pips on the revolver only have two looks: loaded, or "empty or spent". A chamber holding a fired casing looks the same as a chamber with nothing in it. The player can't tell, from the gun, which chambers still need their casings dumped and which are simply open.

Each pip should be able to take an optional third look for a spent casing. Pips that leave it unset must behave exactly as today. The ammo counters and every other display must keep counting only live rounds.

Today UpdatePips decides a single boolean per pip. It is true only when a revolver is found, the pip's chamberIndex lies inside the Chambers array, and that chamber is non-null, IsFull and not IsSpent. Every other case falls through to pip.emptySpentMaterial. So an open chamber and a chamber with a fired case both land on the same material. The ChamberPip tooltip states this outright: "empty or has a spent casing". The gap is that a pip has no way to show a spent casing at all, even though the chamber data already tells the two apart through IsFull and IsSpent.

The loaded test is also written twice. GetAmmoCount repeats the exact same condition in its loop, and a comment in UpdatePips points this out so that the pips and the counter agree. If I bolt a spent check onto UpdatePips alone, the two copies start to drift: one checks two states, the other three. I would rather classify a chamber in one place and have both callers read from it. That way the agreement the comment promises holds by construction rather than by copy.

So I want a small private enum with Empty, Loaded and Spent. I also want a helper that takes a chamber index and returns the state. The helper returns Empty when there is no revolver, no chamber array, an index outside the cylinder, a null chamber, or a chamber that is not IsFull. Otherwise it returns Spent or Loaded depending on IsSpent. This keeps the current meaning of "loaded" exactly: full and not spent.

A chamber that reports IsSpent without being IsFull is classed Empty. Showing a casing for a chamber that holds nothing would be wrong. For the loaded case this matches today's behaviour, since such a chamber was never loaded before either.

ChamberPip gains an optional spentMaterial. I keep emptySpentMaterial under its current name, because serialized scenes rely on the field staying. Its tooltip changes to say it covers spent chambers only when spentMaterial is left unset.

The selection in UpdatePips becomes three-way:
- Loaded picks loadedMaterial.
- Spent picks spentMaterial when it is assigned.
- Everything else, including Spent with no spentMaterial, picks emptySpentMaterial.

The existing guard after it stays. It skips a null target and skips reassigning a material the renderer already shows. So a pip with an unset emptySpentMaterial still simply keeps whatever it shows, as it does now.

I considered a component-wide spent material instead of a per-pip one. Every other pip material is per pip, though, and a mixed cylinder could reasonably want different looks. A per-pip field with fallback fits the existing class.

I also considered making spent chambers count toward something in the text counters or the rounds display. That would change values callers read today. The task only asks for the pips to distinguish the state, so GetAmmoCount keeps counting Loaded chambers only. Its leading comment about skipping empty and fired chambers stays true.

Take a six-chamber cylinder after firing three shots with one chamber never loaded. That leaves chambers 0 and 1 loaded, 2 through 4 holding fired cases, and 5 empty. Today GetAmmoCount gives 2, and pips 0 and 1 show loadedMaterial while pips 2 through 5 all show emptySpentMaterial. With the change GetAmmoCount still gives 2. Pips 0 and 1 are unchanged. Pips 2 through 4 show spentMaterial if their entries have one, and pip 5 shows emptySpentMaterial. If none of the pips has spentMaterial set, every pip shows exactly what it shows today. A pip whose chamberIndex is 7 on that cylinder, or any pip before a revolver is found, is Empty and gets emptySpentMaterial, as now.

For tests, I'd want to cover:
- a pip on a full, spent chamber with spentMaterial set ends up on spentMaterial;
- the same pip without spentMaterial ends up on emptySpentMaterial;
- an out-of-range chamberIndex and a missing revolver both give the empty material;
- GetAmmoCount is unaffected by spent chambers.

Existing static helper tests for CalculateAmmoCounterAmount and LerpInt are untouched. Scene setup that builds a bare ChamberPip and adds it to the list keeps compiling, since the new field defaults to null. The enum and helper are private, so nothing outside the class sees them.

@@ -253,21 +253,25 @@
                 continue;
             }
 
-            bool isLoaded = false;
             // A pip whose chamberIndex is outside the cylinder, or any pip while no revolver is
-            // found, is treated as not loaded.
-            if (_revolver != null && _revolver.Chambers != null && 
-                pip.chamberIndex >= 0 && pip.chamberIndex < _revolver.Chambers.Length)
-            {
-                var chamber = _revolver.Chambers[pip.chamberIndex];
-                // Same loaded test as GetAmmoCount, so the pips and the counter agree.
-                if (chamber != null && chamber.IsFull && !chamber.IsSpent)
-                {
-                    isLoaded = true;
-                }
-            }
-
-            Material targetMat = isLoaded ? pip.loadedMaterial : pip.emptySpentMaterial;
+            // found, is treated as empty. GetAmmoCount uses the same classification, so the pips
+            // and the counter agree on which chambers are loaded.
+            ChamberState state = GetChamberState(pip.chamberIndex);
+
+            Material targetMat;
+            if (state == ChamberState.Loaded)
+            {
+                targetMat = pip.loadedMaterial;
+            }
+            else if (state == ChamberState.Spent && pip.spentMaterial != null)
+            {
+                targetMat = pip.spentMaterial;
+            }
+            else
+            {
+                // Empty chambers, and spent ones on pips without a spent material.
+                targetMat = pip.emptySpentMaterial;
+            }
             if (targetMat != null && pip.pipRenderer.sharedMaterial != targetMat)
             {
                 pip.pipRenderer.sharedMaterial = targetMat;
@@ -470,8 +474,7 @@
         {
             for (int i = 0; i < _revolver.Chambers.Length; i++)
             {
-                var chamber = _revolver.Chambers[i];
-                if (chamber != null && chamber.IsFull && !chamber.IsSpent)
+                if (GetChamberState(i) == ChamberState.Loaded)
                 {
                     ammo++;
                 }
@@ -488,6 +491,22 @@
         }
         // Six is reported when no revolver or chamber array is available.
         return 6; // Standard fallback
+    }
+
+    /// <summary>
+    /// Classifies one chamber. Indexes outside the cylinder, null chambers and every chamber
+    /// while no revolver is found count as empty.
+    /// </summary>
+    private ChamberState GetChamberState(int index)
+    {
+        if (_revolver == null || _revolver.Chambers == null || index < 0 || index >= _revolver.Chambers.Length)
+            return ChamberState.Empty;
+
+        var chamber = _revolver.Chambers[index];
+        if (chamber == null || !chamber.IsFull)
+            return ChamberState.Empty;
+
+        return chamber.IsSpent ? ChamberState.Spent : ChamberState.Loaded;
     }
 
     private string GetAmmoType()
@@ -574,6 +593,16 @@
         _isUItextNotNull = (UItext != null);
         _isfireModeTextNotNull = (fireModeText != null);
         _isfireModeImageNotNull = (fireModeImage != null);
+    }
+
+    /// <summary>
+    /// What a single chamber holds. Only Loaded counts toward the ammo total.
+    /// </summary>
+    private enum ChamberState
+    {
+        Empty,
+        Loaded,
+        Spent
     }
 
     // --- Custom Inspector Classes ---
@@ -591,7 +620,9 @@
         public int chamberIndex;
         [Tooltip("The material to use when the chamber is loaded (unfired).")]
         public Material loadedMaterial;
-        [Tooltip("The material to use when the chamber is empty or has a spent casing.")]
+        [Tooltip("The material to use when the chamber is empty, and also when it has a spent casing unless spentMaterial is set.")]
         public Material emptySpentMaterial;
+        [Tooltip("Optional material for a chamber holding a fired casing. Leave empty to use emptySpentMaterial for spent chambers too.")]
+        public Material spentMaterial;
     }
 }
